Deleting a record from these lists can leave related data broken. An organisation's SklMod row is deleted for good even if deleting the organisation then fails, and organisations can be deleted while others sit below them. Deleting a company ignores the SklMod rows of its organisations. A partner can be deleted while a company is tied to it, and so can the code list holding the organisation types.

Deletes of organisations and companies should be all or nothing and include SklMod. The other cases should be refused with a message saying why, naming the companies or organisations in the way.

The deletes in this file each look after the rows they own directly, and most stop there. What they do not ask is whether something that stays behind still needs the row being deleted. I want them to settle that question first, and to leave nothing half done when the database objects later.

The clearest fault is in Delete2. It looks up one SklMod row for the org, removes it and calls SaveChanges, and only then removes the org and calls SaveChanges again. These are two separate commits. If the second one throws, the org is still there but its SklMod row is gone, and nothing brings it back.

Delete2 also never looks at IDOrgNadredjen. Take an org with ID 12 and OJ 30 that has a linked SklMod row and one subordinate named "Prodaja". Today the OJ test passes, the SklMod row is deleted and committed, and the org removal is attempted. If the database enforces the parent link, that removal fails and org 12 has lost its SklMod row. If it does not, "Prodaja" is left pointing at a parent that no longer exists.

With the new lines the same call finds "Prodaja" before anything is touched. The user gets a box reading "Organizacija ima podređene organizacije:", then "- Prodaja", then "Brisanje nije dozvoljeno!", and the method returns with both rows intact. Without the subordinate, the SklMod row and the org go together inside one transaction.

I considered marking both removals and calling SaveChanges once, which is how the partner delete works. That is shorter, but it relies on the model knowing the link between SklMod and Org, so that Entity Framework issues the deletes in the right order. The present code saves SklMod first on its own, and that may be deliberate. Keeping the two saves and wrapping them in a database transaction preserves the order and still gives all or nothing, since disposing a transaction that was not committed rolls it back. RemoveRange is already used here, so the library version has BeginTransaction too.

The lookup with FirstOrDefault takes only one SklMod row. If an org ever has two, the second survives the first save and gets in the way of the org removal, or is orphaned by it. I remove every row whose IDOrg matches. For an org with one row or none the outcome is the same as now.

The company delete has the same gap from the other side. It marks rows in six tables by IDPod, Org among them, but SklMod is tied to the org and not to the company, so that list misses it. For a company with ID 3 whose org 12 has a SklMod row, the present code marks org 12 and leaves the SklMod row alone, which ends in a rejected save or an orphan. The new code finds SklMod rows through the orgs with IDPod 3, saves their removal, then removes the six tables and the company, and commits at the end.

I do not apply the OJ 0 rule or the subordinate rule to the company delete. Those rules protect an org inside a company that goes on existing. Here all its orgs leave with it, so refusing would make a company impossible to delete. Today the method takes those orgs without asking, and that stays.

After a company delete I also flag the SrcOrg and SrcSklMod screens through Cfg.Instance.DirtyScreen, because both may show rows that are now gone. Delete2 already flags SrcSklMod in this way after its own work, so this extends a habit the file has. The form dispatcher assigns a SrcPod to the list form and the table list compares against that type, so the class and its Delete signature stay exactly as they are.

For a partner, the method deletes IBAN and Por rows and then the partner, with no look at Pod. A company refers to its partner through IDPartner, and the company list probably joins on it, so a company whose partner vanished would drop out of sight. Deleting the company along with a partner would be far too drastic, so I refuse. If partner 7 belongs to "Alfa", today the code tries to delete partner 7; afterwards the user sees "Partner je vezan uz poduzeće:" with "- Alfa" beneath it, and nothing is removed. A partner with no company is deleted as before, and an id that is not a boxed int still throws InvalidCastException.

The code list is a narrower case. SrcOzn removes an Ozn with all its Ozv rows, whatever they are. The organisation list probably takes its type names from the rows under "TIPOJ", so deleting that one set would empty the list while the orgs are still in the table. I refuse when any child row has OZN equal to "TIPOJ". Testing the children rather than the parent's own ID also lets an empty set through, which harms nothing because it had no types to match. The comparison is exact, so it still has to be checked that the stored code never differs in case or trailing spaces.

All three refusals need the same message box, and Delete2 already has one with the caption "Pozor" and the hand icon. I put that into one small helper that takes the reason and, optionally, the names of the rows in the way. It lists at most five names and then an ellipsis, since a parent with forty subordinates would otherwise fill the screen. For OJ 0 no names are passed, so the text comes out exactly as today: "Podatak je potreban za rad sustava!" followed by "Brisanje nije dozvoljeno!". A refused delete returns 0 to the caller, just as the partner and Ozn methods return 0 on success; reporting a different number would need a look at how the list form treats the result, so I leave that alone.

One odd record deserves care. An org whose IDOrgNadredjen is its own ID would count as its own subordinate and could never be deleted, so the query leaves the org itself out. The subordinate check also comes after the OJ 0 check, so a protected org keeps its present message even when it has subordinates, which it most likely does.

Tests should pin down the data left behind more than the dialogs. An org with a subordinate keeps its SklMod row; an org whose removal is made to fail keeps it too, which is the case that breaks today. An org with two SklMod rows loses both. Deleting one company removes the SklMod rows of its own orgs and none of another company's. A partner tied to a company keeps its IBAN rows, and a code list other than the organisation types still goes together with its children.

@@ -3,7 +3,8 @@
  * from MasterSource. DataSource builds a server-mode LINQ query over the inherited ctx and
  * projects anonymous rows. SetGridColumns then finds columns by those projected property names, so
  * renaming a property means changing the matching string key. The Delete overrides open their own
- * FenneLiaEntities context and remove dependent rows before the parent. RecInfo passes the table
+ * FenneLiaEntities context and remove dependent rows before the parent. SrcOzn, SrcPartner and
+ * SrcOrg first refuse, through DelRule, a row that others still need. RecInfo passes the table
  * name to RecInfoMaster.
  */
 using System;
@@ -24,6 +25,25 @@
 namespace FenneLia.Data
 {
     /// <summary>
+    /// Shared by the Delete overrides that must turn down a row other rows still depend on.
+    /// </summary>
+    static class DelRule
+    {
+        private const int MaxNames = 5;
+
+        /// <summary>
+        /// Tells the user why a delete is refused, with at most MaxNames of the rows in the way.
+        /// </summary>
+        internal static void Refuse(string reason, params string[] names)
+        {
+            string list = string.Concat(names.Take(MaxNames).Select(n => "\r\n- " + n));
+            if (names.Length > MaxNames)
+                list += "\r\n...";
+            MessageBox.Show(reason + list + "\r\nBrisanje nije dozvoljeno!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
+
+    /// <summary>
     /// Lists Ozn rows with the highest ID first; its delete also removes the Ozv rows under each
     /// Ozn.
     /// </summary>
@@ -60,6 +80,13 @@
             // id must identify an existing Ozn, because x.Ozv is read straight from the result of
             // Find.
             var x = c.Ozn.Find(id);
+            // SrcOrg lists only orgs whose type has an Ozv row under "TIPOJ", so that set must
+            // stay.
+            if (x.Ozv.Any(v => v.OZN == "TIPOJ"))
+            {
+                DelRule.Refuse("Podatak je potreban za rad sustava!");
+                return 0;
+            }
             // The children are marked first, so the single SaveChanges below deletes them along
             // with the parent.
             c.Ozv.RemoveRange(x.Ozv);
@@ -173,10 +200,19 @@
         { 
         	// This local ctx shadows the inherited one, so the removals go through a new context.
         	FenneLiaEntities ctx = new FenneLiaEntities();
-	        // (int)id needs a boxed int; any other type throws InvalidCastException. The IBAN and
-	        // Por rows are marked before the Partner so one SaveChanges removes them all.
-	        ctx.PartnerIBAN.RemoveRange(ctx.PartnerIBAN.Where(x => x.IDPartner == (int)id).ToList());
-	        ctx.PartnerPor.RemoveRange(ctx.PartnerPor.Where(x => x.IDPartner == (int)id).ToList());
+	        // (int)id needs a boxed int; any other type throws InvalidCastException.
+	        int idPartner = (int)id;
+	        // SrcPod lists a Pod only together with its Partner, so a Partner in use must stay.
+	        string[] pods = ctx.Pod.Where(x => x.IDPartner == idPartner).OrderBy(x => x.Naziv).Select(x => x.Naziv).ToArray();
+	        if (pods.Length > 0)
+	        {
+	            DelRule.Refuse("Partner je vezan uz poduzeće:", pods);
+	            return 0;
+	        }
+	        // The IBAN and Por rows are marked before the Partner so one SaveChanges removes them
+	        // all.
+	        ctx.PartnerIBAN.RemoveRange(ctx.PartnerIBAN.Where(x => x.IDPartner == idPartner).ToList());
+	        ctx.PartnerPor.RemoveRange(ctx.PartnerPor.Where(x => x.IDPartner == idPartner).ToList());
 	        ctx.Partner.Remove(ctx.Partner.Find(id));
         	ctx.SaveChanges();
 	        return 0;
@@ -252,16 +288,28 @@
         public override int Delete(object id)
         {
         	FenneLiaEntities ctx = new FenneLiaEntities();
-	        // Rows in six tables keyed by IDPod are marked before the Pod itself, and all are
-	        // saved in one SaveChanges.
-	        ctx.OpcPod.RemoveRange(ctx.OpcPod.Where(x => x.IDPod == (int)id).ToList());
-	        ctx.Org.RemoveRange(ctx.Org.Where(x => x.IDPod == (int)id).ToList());
-	        ctx.PProstor.RemoveRange(ctx.PProstor.Where(x => x.IDPod == (int)id).ToList());
-	        ctx.Blagajna.RemoveRange(ctx.Blagajna.Where(x => x.IDPod == (int)id).ToList());
-	        ctx.Klas.RemoveRange(ctx.Klas.Where(x => x.IDPod == (int)id).ToList());
-	        ctx.Kat.RemoveRange(ctx.Kat.Where(x => x.IDPod == (int)id).ToList());
-	        ctx.Pod.Remove(ctx.Pod.Find(id));
-        	ctx.SaveChanges();
+	        int idPod = (int)id;
+	        var orgs = ctx.Org.Where(x => x.IDPod == idPod);
+	        using (var tran = ctx.Database.BeginTransaction())
+	        {
+	            // SklMod rows belong to the orgs, not to the Pod, so they are found through Org and
+	            // saved before the orgs go.
+	            ctx.SklMod.RemoveRange(ctx.SklMod.Where(s => orgs.Any(o => o.ID == s.IDOrg)).ToList());
+	            ctx.SaveChanges();
+	            // Rows in six tables keyed by IDPod are marked before the Pod itself, and all are
+	            // saved in one SaveChanges.
+	            ctx.OpcPod.RemoveRange(ctx.OpcPod.Where(x => x.IDPod == idPod).ToList());
+	            ctx.Org.RemoveRange(orgs.ToList());
+	            ctx.PProstor.RemoveRange(ctx.PProstor.Where(x => x.IDPod == idPod).ToList());
+	            ctx.Blagajna.RemoveRange(ctx.Blagajna.Where(x => x.IDPod == idPod).ToList());
+	            ctx.Klas.RemoveRange(ctx.Klas.Where(x => x.IDPod == idPod).ToList());
+	            ctx.Kat.RemoveRange(ctx.Kat.Where(x => x.IDPod == idPod).ToList());
+	            ctx.Pod.Remove(ctx.Pod.Find(id));
+	            ctx.SaveChanges();
+	            tran.Commit();
+	        }
+	        Cfg.Instance.DirtyScreen(typeof(SrcOrg));
+	        Cfg.Instance.DirtyScreen(typeof(SrcSklMod));
 	        return 0;
         }
 
@@ -353,19 +401,26 @@
             // An org with OJ 0 is protected: a message box is shown and nothing is deleted.
             if (org.OJ == 0)
             {
-                MessageBox.Show("Podatak je potreban za rad sustava!\r\nBrisanje nije dozvoljeno!", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                DelRule.Refuse("Podatak je potreban za rad sustava!");
                 return;
             } 
-            // At most one linked SklMod row, the first one found, is removed. It is saved by its
-            // own SaveChanges before the org is removed.
-            SklMod ix = ctx.SklMod.Where((x) => x.IDOrg == org.ID).FirstOrDefault();
-            if (ix != null)
+            // An org placed under itself does not count as its own subordinate.
+            string[] sub = ctx.Org.Where(x => x.IDOrgNadredjen == id && x.ID != id).OrderBy(x => x.OJ).Select(x => x.Naziv).ToArray();
+            if (sub.Length > 0)
             {
-                ctx.SklMod.Remove(ix);
+                DelRule.Refuse("Organizacija ima podređene organizacije:", sub);
+                return;
+            }
+            // The linked SklMod rows are saved before the org is removed, and the transaction
+            // brings them back if the org cannot be removed.
+            using (var tran = ctx.Database.BeginTransaction())
+            {
+                ctx.SklMod.RemoveRange(ctx.SklMod.Where(x => x.IDOrg == id).ToList());
                 ctx.SaveChanges();
+                ctx.Org.Remove(org);
+                ctx.SaveChanges();
+                tran.Commit();
             }
-            ctx.Org.Remove(org);
-            ctx.SaveChanges();
             // The SrcSklMod screen is flagged through Cfg, because this delete may have removed a
             // SklMod row.
             Cfg.Instance.DirtyScreen(typeof(SrcSklMod));
